The code that moves a user-course record in and out of ZL_UserCourse is spelled out more often than it should be. Reading a row is written column by column twice, once for a reader and once for a DataTable. Both single-record lookups repeat the same read-or-empty block, and the row mapping also closes a reader it did not open. On the write side, values are matched to parameters only by position. One slip there saves a value under the wrong column. Each column should be read in one place and each value tied to its parameter, with results unchanged for callers.

The weakness here is repetition that has to be kept in step by hand. The DataTable mapping assigns eleven fields, ID through Remark, each with its own conversion. The reader mapping ends with the same treatment of OrderID, Aunit and Remark, only with rdr in place of Rowsinfo.Rows[0]. Nothing ties the two together, so a column added to one and forgotten in the other simply leaves a default value in the entity, with no error to point at the omission.

GetParameters has the same trouble in another form. It declares eleven parameters in an array and then fills them through prams[0] to prams[10]. The link between a name and its value is a number that appears only in the second half. The comment above the array even warns that a new parameter needs a matching assignment at the same position, which is a sign that the layout itself is fragile.

A concrete case shows how that goes wrong. Take an entity with CourseID 12 and ClassID 3. Today prams[1] is @CourseID and receives 12, and prams[2] is @ClassID and receives 3. If someone reorders the declarations so that @ClassID comes first and leaves the assignments alone, @ClassID receives 12 and @CourseID receives 3. Both are SqlDbType.Int, so neither the compiler nor the type of the parameter objects to it.

With the value written in the object initializer next to the name, the same entity gives @CourseID 12 and @ClassID 3 in whatever order the entries stand. Forgetting a value also becomes easy to see, because the entry lacks its Value part on the very line where it is declared. I keep the present order, names, types and sizes, including 50 for @OrderID and 1000 for @Remark, so the array handed back holds the same things as before.

I consider going further and generating the parameters from a table of column descriptions, or by reflection over M_UserCourse. That would hide the types and sizes behind another layer for a single entity, and a misspelt property would surface only at run time. Initializers keep everything checked by the compiler and stay close to how the class already reads. The file imports System.Linq, so the compiler in use already understands that syntax.

On the reading side, GetInfoFromReader does two jobs. It maps a row, and then it closes and disposes the reader passed to it. Both lookups that call it already hold that reader in a using block, so disposal happens twice on the matching path. When no row matches, only the using block does it. The second disposal is harmless, but it makes the mapping unusable for anything that wants to keep the reader after one row.

So the mapping should only map. I change its parameter to IDataRecord, which has the string indexer the column reads need but offers no Read and no Close. The type then says what the method may do: look at the current row and leave the cursor alone. SqlDataReader implements that interface, and System.Data is already imported, so the column assignments need no rewording.

Once the mapping accepts any record, the DataTable version no longer needs its own eleven assignments. DataTable.CreateDataReader returns a DataTableReader, which is an IDataReader over the rows in memory, and its indexer gives back the same cell values, DBNull included. An alternative is to pass a delegate that fetches a column by name, but that adds a lambda at each call site where the framework already supplies a common interface.

The lookups also share a shape: open a reader, map if there is a row, otherwise return a new M_UserCourse. I split that into two small private methods. GetSingle runs the query and owns the reader through its using block, and GetFirstRow does the read-or-empty step on any IDataReader. GetSelect and Select_ClassID then end in one call each, and GetInfoFromDataTable uses GetFirstRow as well.

Working through GetSelect with ID 5 shows that the outcome holds. If a row exists, the present lines read it, map it, close the reader and return the entity. The new lines read it, map it, return the entity and dispose the reader as the using block ends. If there is no row 5, Read returns false in both versions, and the caller gets a fresh M_UserCourse rather than null. Select_ClassID follows the same two paths with its three parameters.

For the table path, a DataTable with two rows still yields an entity from the first one, and a table with no rows still yields a default entity. There is one corner where the behaviour differs: if the first row is marked deleted, indexing Rows[0] throws, while a DataTableReader skips deleted rows and maps the next one. The method is private and a freshly filled table has no deleted rows, so I accept that and keep its name and signature.

Failure handling deserves a look, since the explicit Close goes away. If a conversion throws halfway through the mapping, the present code never reaches rdr.Close, and it is the using block that cleans up. In the new arrangement the using block in GetSingle covers that case and the successful one alike. Whether the connection closes along with the reader depends on SqlHelper.ExecuteReader, but the reader is disposed on every path as it is now, so that part should not shift.

Two comments become untrue and have to move with the code. The header says GetInfoFromReader closes the reader, which should now name GetSingle as the place where that happens. The note in GetParameters about filling entries by index loses its subject, so only the part on @ID and the two text sizes remains. No public signature changes, so callers should compile and behave as before.

A test should save an entity whose integer fields all differ, say CourseID 12, ClassID 3, UserID 7, State 1, PayMent 4 and Aunit 2, then read it back with GetSelect and compare every field. Distinct numbers matter, because equal ones would hide a swap. The same record fetched through Select_ClassID should match it, and both lookups should return an empty entity, not null, for keys that do not exist.

@@ -1,7 +1,7 @@
 /*
  * Stores the link between a user, a course and a class in ZL_UserCourse, together with hours,
  * state, payment, order and an Aunit value. Insert and update build their parameters with
- * GetParameters. Single-row reads map through GetInfoFromReader, which closes the reader, while
+ * GetParameters. Single-row reads run through GetSingle, which disposes the reader, while
  * list queries return DataTables from SqlHelper. Some lookups bind parameters, while others place
  * integer arguments directly in the SQL text; UpdateAunit first rebuilds its comma-separated ID
  * list from parsed numbers. Single-entity reads return a new M_UserCourse when nothing matches.
@@ -71,15 +71,8 @@
             SqlParameter[] prams = {
 					new SqlParameter("@ID", SqlDbType.Int, 4)};
             prams[0].Value = ID;
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, prams))
-            {
-                if (rdr.Read())
-                {
-                    return GetInfoFromReader(rdr);
-                }
-            }
             // An empty entity is returned when no row has this ID.
-            return new M_UserCourse();
+            return GetSingle(strSql, prams);
         }
 
         /// <summary>
@@ -172,14 +165,7 @@
             SqlParameter[] prams = { new SqlParameter("@classID", classID),
                 new SqlParameter("@CourseID", CourseID),
                 new SqlParameter("@userid", userid)};
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, prams))
-            {
-                if (rdr.Read())
-                {
-                    return GetInfoFromReader(rdr);
-                }
-            }
-            return new M_UserCourse();
+            return GetSingle(strSql, prams);
         }
 
         /// <summary>
@@ -203,35 +189,22 @@
         /// </summary>
         private static SqlParameter[] GetParameters(M_UserCourse UserCourseinfo)
         {
-            // Entries are filled by index below, so a new parameter needs a matching assignment at
-            // the same position. @ID serves GetUpdate's WHERE clause, and OrderID and Remark are
-            // NVarChar sized 50 and 1000.
-            SqlParameter[] prams = {
-									   new SqlParameter("@ID", SqlDbType.Int, 4),
-                                       new SqlParameter("@CourseID", SqlDbType.Int, 4),
-                                       new SqlParameter("@ClassID", SqlDbType.Int, 4),
-                                       new SqlParameter("@UserID", SqlDbType.Int, 4),
-                                       new SqlParameter("@CurrCoureHour", SqlDbType.Float),
-                                       new SqlParameter("@State", SqlDbType.Int, 4),
-                                       new SqlParameter("@AddTime", SqlDbType.DateTime, 8),
-                                       new SqlParameter("@PayMent", SqlDbType.Int, 4),
-                                       new SqlParameter("@OrderID", SqlDbType.NVarChar,50),
-                                       new SqlParameter("@Aunit", SqlDbType.Int,4),
-                                       new SqlParameter("@Remark", SqlDbType.NVarChar,1000)
+            // Each entry carries its own value, so the order of the entries does not matter. @ID
+            // serves GetUpdate's WHERE clause, and OrderID and Remark are NVarChar sized 50 and 1000.
+            SqlParameter[] prams = {
+                                       new SqlParameter("@ID", SqlDbType.Int, 4) { Value = UserCourseinfo.ID },
+                                       new SqlParameter("@CourseID", SqlDbType.Int, 4) { Value = UserCourseinfo.CourseID },
+                                       new SqlParameter("@ClassID", SqlDbType.Int, 4) { Value = UserCourseinfo.ClassID },
+                                       new SqlParameter("@UserID", SqlDbType.Int, 4) { Value = UserCourseinfo.UserID },
+                                       new SqlParameter("@CurrCoureHour", SqlDbType.Float) { Value = UserCourseinfo.CurrCoureHour },
+                                       new SqlParameter("@State", SqlDbType.Int, 4) { Value = UserCourseinfo.State },
+                                       new SqlParameter("@AddTime", SqlDbType.DateTime, 8) { Value = UserCourseinfo.AddTime },
+                                       new SqlParameter("@PayMent", SqlDbType.Int, 4) { Value = UserCourseinfo.PayMent },
+                                       new SqlParameter("@OrderID", SqlDbType.NVarChar,50) { Value = UserCourseinfo.OrderID },
+                                       new SqlParameter("@Aunit", SqlDbType.Int,4) { Value = UserCourseinfo.Aunit },
+                                       new SqlParameter("@Remark", SqlDbType.NVarChar,1000) { Value = UserCourseinfo.Remark }
 			                                };
 
-            prams[0].Value = UserCourseinfo.ID;
-            prams[1].Value = UserCourseinfo.CourseID;
-            prams[2].Value = UserCourseinfo.ClassID;
-            prams[3].Value = UserCourseinfo.UserID;
-            prams[4].Value = UserCourseinfo.CurrCoureHour;
-            prams[5].Value = UserCourseinfo.State;
-            prams[6].Value = UserCourseinfo.AddTime;
-            prams[7].Value = UserCourseinfo.PayMent;
-            prams[8].Value = UserCourseinfo.OrderID;
-            prams[9].Value = UserCourseinfo.Aunit;
-            prams[10].Value = UserCourseinfo.Remark;
-
             return prams;
         }
 
@@ -239,8 +212,9 @@
         /// 把DataReader装载入课程服务池实体的公用方法
         /// </summary>
 
-        private static M_UserCourse GetInfoFromReader(SqlDataReader rdr)
-        {
+        private static M_UserCourse GetInfoFromReader(IDataRecord rdr)
+        {
+            // Maps the current row only; moving and closing the reader is left to the caller.
             // Each column is turned into a string before DataConverter converts it, so a DBNull
             // column reaches the converter as an empty string.
             M_UserCourse UserCourseinfo = new M_UserCourse();
@@ -256,12 +230,31 @@
             UserCourseinfo.OrderID = rdr["OrderID"].ToString();
             UserCourseinfo.Aunit = DataConverter.CLng(rdr["Aunit"].ToString());
             UserCourseinfo.Remark = rdr["Remark"].ToString();
-            // Closing here limits each reader to one mapped row, and the caller's using block
-            // disposes it again afterwards.
-            rdr.Close();
-            rdr.Dispose();
 
             return UserCourseinfo;
+        }
+
+        /// <summary>
+        /// Runs a query and maps its first row. The reader is opened and disposed here.
+        /// </summary>
+        private static M_UserCourse GetSingle(string strSql, SqlParameter[] prams)
+        {
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, prams))
+            {
+                return GetFirstRow(rdr);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first row and maps it; without a row a new M_UserCourse is returned.
+        /// </summary>
+        private static M_UserCourse GetFirstRow(IDataReader rdr)
+        {
+            if (rdr.Read())
+            {
+                return GetInfoFromReader(rdr);
+            }
+            return new M_UserCourse();
         }
 
         /// <summary>
@@ -270,25 +263,10 @@
         /// </summary>
         private static M_UserCourse GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_UserCourse UserCourseinfo = new M_UserCourse();
-            if (Rowsinfo.Rows.Count > 0)
-            {
-
-                UserCourseinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                UserCourseinfo.CourseID = DataConverter.CLng(Rowsinfo.Rows[0]["CourseID"].ToString());
-                UserCourseinfo.ClassID = DataConverter.CLng(Rowsinfo.Rows[0]["ClassID"].ToString());
-                UserCourseinfo.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString());
-                UserCourseinfo.CurrCoureHour = DataConverter.CDouble(Rowsinfo.Rows[0]["CurrCoureHour"].ToString());
-                UserCourseinfo.State = DataConverter.CLng(Rowsinfo.Rows[0]["State"].ToString());
-                UserCourseinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
-                UserCourseinfo.PayMent = DataConverter.CLng(Rowsinfo.Rows[0]["PayMent"].ToString());
-                UserCourseinfo.OrderID = Rowsinfo.Rows[0]["OrderID"].ToString();
-                UserCourseinfo.Aunit = DataConverter.CLng(Rowsinfo.Rows[0]["Aunit"].ToString());
-                UserCourseinfo.Remark = Rowsinfo.Rows[0]["Remark"].ToString();
-
-
-            }
-            return UserCourseinfo;
+            using (DataTableReader rdr = Rowsinfo.CreateDataReader())
+            {
+                return GetFirstRow(rdr);
+            }
         }
         #endregion
 
